Insert's INSERT statement spells out its eighteen column names twice: once for the column list and once, with @ prefixes, for the VALUES list. The two lists are separate chains of string pieces that only work while they stay aligned by position. Anyone adding, removing or reordering a column must change both in step, or values land in the wrong columns. The column names should be written once, so the two lists cannot drift apart.

Today Insert builds its SQL from two long concatenations. The first starts with "INSERT INTO Tbl_FireDept_Attachments (db_fdAttach_sr_no," and runs through "db_fdAttach_status)". The second is appended as " VALUES (" and then each name again with an @ in front. SQL Server pairs the two lists by position. The comment above them already warns that they must name the same eighteen columns in the same order. That order is enforced only by care. If someone swaps two adjacent entries in one list and not the other, for example db_fdAttach_view1_ind and db_fdAttach_view2_ind, the statement still runs and quietly stores each indicator in the other's column. The pieces are also irregular: most VALUES entries end in ", " but "@db_fdAttach_data," has no space. That is harmless, but it shows the text is maintained by hand.

I want a single ordered list of column names. Both SQL lists should be derived from it with string.Join. Joining with "," gives the column list. Prefixing "@" and joining with ", @" gives the VALUES list. I will hold the names in a private static readonly string array at the top of the class. It never changes between calls, so there is no reason to rebuild it on every Insert. A field also leaves the class comment's claim that every method is virtual still true. System is already imported, so string.Join needs nothing new.

I am not applying the same treatment to Update. Its SET clause pairs each column with its own placeholder inside one "col = @col" piece, so it has no cross-list positional coupling to go wrong. Deriving it would need a projection over the names and would make that statement harder to read, not easier. I am also not switching to verbatim multi-line literals. They would still leave two hand-written lists to keep aligned. The SqlParameter list stays exactly as it is, because parameters bind by name. The comment explaining that remains true and stays.

For a call with a new Guid key and building id null, the current text produces "INSERT INTO Tbl_FireDept_Attachments (db_fdAttach_sr_no,db_bldginfo_bldg_Id,...,db_fdAttach_status) VALUES (@db_fdAttach_sr_no, @db_bldginfo_bldg_Id, ..., @db_fdAttach_data,@db_fdAttach_view1_ind, ..., @db_fdAttach_status)". The new code produces the same column list character for character. The VALUES list names the same eighteen placeholders in the same order, now with a uniform ", @" separator throughout. The server treats both forms identically, and the handler's Insert call is unaffected.

The edge case to watch is the array's contents. It must hold exactly the eighteen names the old text used, with db_bldginfo_bldg_Id keeping its odd casing so it still matches the parameter name. A test should insert a row with a distinct value in every column, for instance different strings for view1 and view2 and different ids for created_by and lastmod_by. Reading the row back through GetBydb_fdAttach_sr_no should show each value in its own column.

@@ -22,6 +22,18 @@
     /// </summary>
     public class FireDeptAttachmentsDataAccess
     {
+        // The eighteen columns written by Insert, in the order used for both the column list and
+        // the VALUES list of its statement.
+        private static readonly string[] InsertColumns =
+        {
+            "db_fdAttach_sr_no", "db_bldginfo_bldg_Id", "db_fdAttach_doc_title",
+            "db_fdAttach_doc_type", "db_fdAttach_doc_size", "db_fdAttach_data",
+            "db_fdAttach_view1_ind", "db_fdAttach_view2_ind", "db_fdAttach_show_order",
+            "db_fdAttach_screen_id", "db_firedept_id", "db_fdAttach_created_by",
+            "db_fdAttach_created_dt", "db_fdAttach_lastmod_by", "db_fdAttach_lastmod_dt",
+            "db_fdAttach_isactive", "db_fdAttach_isuploaded", "db_fdAttach_status"
+        };
+
         /// <summary>
         /// Fixed-title form of GetAttachedFile. The title is a SQL literal rather than a parameter,
         /// so only active rows of the given fire department whose title is exactly
@@ -90,46 +102,12 @@
         /// </summary>
         public virtual void Insert(Guid db_fdAttach_sr_no, Guid? db_bldginfo_bldg_Id, String db_fdAttach_doc_title, String db_fdAttach_doc_type, double? db_fdAttach_doc_size, Byte[] db_fdAttach_data, String db_fdAttach_view1_ind, String db_fdAttach_view2_ind, Int32 db_fdAttach_show_order, Int32 db_fdAttach_screen_id, Int32 db_firedept_id, Int32 db_fdAttach_created_by, DateTime db_fdAttach_created_dt, Int32 db_fdAttach_lastmod_by, DateTime db_fdAttach_lastmod_dt, String db_fdAttach_isactive, String db_fdAttach_isuploaded, String db_fdAttach_status)
         {
-            // The column list and the VALUES list are separate strings that must name the same
-            // eighteen columns in the same order, because INSERT pairs them by position. The
-            // parameters below bind by name, so their order in parms does not matter.
-            string Cmd = "INSERT INTO Tbl_FireDept_Attachments (db_fdAttach_sr_no," +
-                         "db_bldginfo_bldg_Id," +
-                         "db_fdAttach_doc_title," +
-                         "db_fdAttach_doc_type," +
-                         "db_fdAttach_doc_size," +
-                         "db_fdAttach_data," +
-                         "db_fdAttach_view1_ind," +
-                         "db_fdAttach_view2_ind," +
-                         "db_fdAttach_show_order," +
-                         "db_fdAttach_screen_id," +
-                         "db_firedept_id," +
-                         "db_fdAttach_created_by," +
-                         "db_fdAttach_created_dt," +
-                         "db_fdAttach_lastmod_by," +
-                         "db_fdAttach_lastmod_dt," +
-                         "db_fdAttach_isactive," +
-                         "db_fdAttach_isuploaded," +
-                         "db_fdAttach_status)";
-            Cmd += " VALUES (" +
-                         "@db_fdAttach_sr_no, " +
-                         "@db_bldginfo_bldg_Id, " +
-                         "@db_fdAttach_doc_title, " +
-                         "@db_fdAttach_doc_type, " +
-                         "@db_fdAttach_doc_size, " +
-                         "@db_fdAttach_data," +
-                         "@db_fdAttach_view1_ind, " +
-                         "@db_fdAttach_view2_ind, " +
-                         "@db_fdAttach_show_order, " +
-                         "@db_fdAttach_screen_id, " +
-                         "@db_firedept_id, " +
-                         "@db_fdAttach_created_by, " +
-                         "@db_fdAttach_created_dt, " +
-                         "@db_fdAttach_lastmod_by, " +
-                         "@db_fdAttach_lastmod_dt, " +
-                         "@db_fdAttach_isactive, " +
-                         "@db_fdAttach_isuploaded, " +
-                         "@db_fdAttach_status)";
+            // The column list and the VALUES list are both built from InsertColumns, so they always
+            // name the same columns in the same order, which INSERT needs because it pairs them by
+            // position. The parameters below bind by name, so their order in parms does not matter.
+            string Cmd = "INSERT INTO Tbl_FireDept_Attachments (" +
+                         string.Join(",", InsertColumns) + ")";
+            Cmd += " VALUES (@" + string.Join(", @", InsertColumns) + ")";
             List<SqlParameter> parms = new List<SqlParameter>();
             parms.Add(DBHelper.GetSqlParameter("db_fdAttach_sr_no", db_fdAttach_sr_no));
             // The building id is a Guid? here, so a caller may pass no building for an attachment.
